Suggestions and search disagree about what matches. A search for several words finds documents that contain all of them anywhere, and a leading * or ~ is ignored. Suggestions, however, only appear when one part of the document contains the typed text literally. Typing *1815, or two words that sit in different parts of a document, therefore finds documents but suggests nothing for them. Suggestions should also cover these hits, including terms typed in quotes, and show the part that fits the typed words best. Queries whose text appears literally must keep the suggestion they give today.

The query side and the suggestion side interpret the same input differently. PrepareQuery removes one leading * or ~, escapes the text, splits it on spaces and dots, and turns the pieces into prefix terms. The comment there gives the example: foo.Bar baz becomes foo* AND Bar* AND baz*. GetSuggestionsAfterSearch does none of this. It splits the Content field on " -|- " and keeps the first segment for which match.Contains(query, false) holds, where query is the raw text the user typed.

The two readings agree for a single plain word and diverge for almost anything else. The AND applies to the whole Content field, so the words may sit in different segments, or in one segment in another order. The literal check needs them side by side in one segment, exactly as typed. When no segment passes, FirstOrDefault returns null and the Where after it drops the document without any sign that a hit was lost.

Take a document whose Content is Ada -|- "London" -|- 1815 and the query London 1815. The prepared query is London* AND 1815*, which this document satisfies. Today the segments are Ada, "London" and 1815; none contains London 1815, so the document yields no suggestion. With the new lines the terms are London and 1815. Ada contains neither, "London" contains one and 1815 contains one, so the earlier of the two wins and the suggestion reads London with a count of 1.

The query *1815 shows the other half of the problem. The existing tests already expect Search to find a document for it, because the star is removed before the query is built. The suggestion code still looks for the text *1815 including the star, and a segment reading 1815 does not contain that. With the new lines the literal check fails in the same way, but the only term is 1815, so that segment is chosen.

The root of this is that the rules for reading input live inside PrepareQuery, where the suggestion code cannot use them. I move the removal of the leading character and the split into SplitIntoTerms and let both sides call it. PrepareQuery then escapes each term after the split instead of escaping the whole string before it. That gives the same terms, since escaping inserts only backslashes and never a space or a dot. The suggestion side needs the unescaped terms, because it compares them with stored text.

An alternative is to require every term to occur in one segment. That would cover reordered words, but it would still drop the London 1815 document, which is the more interesting case. Taking the first segment with any term is too loose the other way, because a segment with one of the words could hide a later one with both. Counting the terms in each segment and keeping the highest count handles both cases in one loop, and the strict comparison leaves the first segment in place on a tie. Falling back to the first segment when nothing matches would show text unrelated to the query, so those documents are still dropped.

The literal check stays and runs first. Any document that has a suggestion today keeps the same segment, and for a single plain word the term equals the query, so the fallback finds nothing more. What callers will notice is that documents dropped until now appear, either as new suggestions or as a higher count on an existing one. The query passed to SearchSuggestion remains the raw text. If that class uses it for highlighting, it probably will not find London 1815 inside London, which still has to be checked but does not affect which suggestions are produced.

Quoted terms need a little care. A term such as "London" goes into the query without a wildcard, and the analyzer probably also produces the bare word from it, so it can hit text stored without quotes. I therefore trim quotes from the terms before comparing them with segments, and discard a term that consists only of quotes, since an empty string would count as contained in every segment.

Empty input must stay harmless. RemoveFirstProblematicChar reads index 0, and GetSuggestionsAfterSearch is public, so an empty or null query can now reach that path without passing through Search. SplitIntoTerms returns an empty array in that case. With no terms every count is 0, which never exceeds the starting value, so the fallback returns null. One gap remains: if the index joins word parts, a query like foobar may hit foo-bar, and no segment contains that text. Such a document is still left out.

Tests should pin down GetSuggestions for *1815, for two words in separate segments, and for two words in reversed order within one segment. One more should have an early segment with one word and a later one with both, and expect the later one. A literal match placed after a partial match should still win, and an empty query should give no suggestions and no exception.

@@ -30,6 +30,8 @@
     {
         private static readonly List<string> _searchableFields = new List<string> { "Content" };
         private static readonly Analyzer _analyzer = CreateAnalyzer();
+        private static readonly char[] _termSeparators = {' ', '.'};
+        private static readonly string[] _segmentSeparators = {" -|- "};
         /// <summary>
         /// Upper bound on the hits collected for one query.
         /// </summary>
@@ -138,11 +140,7 @@
             // Example: foo.Bar baz splits into foo, Bar and baz and becomes foo* AND Bar* AND
             // baz*; a term that is wrapped in escaped quotes after escaping gets no trailing
             // wildcard.
-            queryStr = RemoveFirstProblematicChar(queryStr);
-            queryStr = EscapeSpecialCharacters(queryStr);
-
-            var queryParts = queryStr.Split(new[] {' ', '.'}, StringSplitOptions.RemoveEmptyEntries);
-            queryParts = queryParts.Select(
+            var queryParts = SplitIntoTerms(queryStr).Select(term => EscapeSpecialCharacters(term)).Select(
                 term => term.StartsWith("\\\"") && term.EndsWith("\\\"")
                     ? term
                     : term + "*"
@@ -151,10 +149,19 @@
             return String.Join(" AND ", queryParts);
         }
 
+        private string[] SplitIntoTerms(string queryStr)
+        {
+            // Shared by the query and the suggestions, so both read the input alike. The terms are
+            // not escaped yet.
+            if (string.IsNullOrEmpty(queryStr)) return new string[0];
+            return RemoveFirstProblematicChar(queryStr)
+                .Split(_termSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private string RemoveFirstProblematicChar(string queryStr)
         {
-            // Only one leading * or ~ is removed; Search has already returned for empty input, so
-            // index 0 exists.
+            // Only one leading * or ~ is removed; SplitIntoTerms has already returned for empty
+            // input, so index 0 exists.
             char firstChar = queryStr[0];
             // Puttinga * as prefix, will crash the search.
             return (firstChar == '*' || firstChar == '~') ? queryStr.Substring(1) : queryStr;
@@ -193,19 +200,45 @@
 
         public IEnumerable<SearchSuggestion> GetSuggestionsAfterSearch(string query, IEnumerable<Document> docs)
         {
-            // Each document's Content field is split on " -|- ", and the first segment containing
-            // the query becomes the candidate. Documents without such a segment are dropped, equal
-            // trimmed segments are grouped and counted, and surrounding quotes are stripped from
-            // the shown text.
+            // A quoted term can also hit unquoted text, so quotes are left out of the comparison.
+            var terms = SplitIntoTerms(query)
+                .Select(term => term.Trim('\"'))
+                .Where(term => term.Length > 0)
+                .ToArray();
+
+            // FindSuggestedSegment picks one segment of each document's Content field. Documents
+            // without a matching segment are dropped, equal trimmed segments are grouped and
+            // counted, and surrounding quotes are stripped from the shown text.
             return docs
-                .Select(doc => doc.GetField(_searchableFields[0]).GetStringValue().
-                    Split(new[] {" -|- "}, StringSplitOptions.RemoveEmptyEntries).
-                    FirstOrDefault(match => match.Contains(query, false)))
+                .Select(doc => FindSuggestedSegment(
+                    doc.GetField(_searchableFields[0]).GetStringValue(), query, terms))
                 .Where(res => res != null)
                 .GroupBy(k => k.Trim())
                 .Select(g => new SearchSuggestion(g.Key.Trim('\"'), g.Count(), query));
         }
 
+        private static string FindSuggestedSegment(string content, string query, string[] terms)
+        {
+            var segments = content.Split(_segmentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A segment containing the query as typed wins over any match on single terms.
+            var literalMatch = segments.FirstOrDefault(match => match.Contains(query, false));
+            if (literalMatch != null) return literalMatch;
+
+            // The query ANDs its terms over the whole document, so they may be spread over several
+            // segments. The segment containing most of them is taken, the first one on a tie.
+            string bestSegment = null;
+            var bestCount = 0;
+            foreach (var segment in segments)
+            {
+                var count = terms.Count(term => segment.Contains(term, false));
+                if (count <= bestCount) continue;
+                bestSegment = segment;
+                bestCount = count;
+            }
+
+            return bestSegment;
+        }
+
         public void Close()
         {
             // Takes the search lock, so no search is using the manager while it and the indexer
